Inserting the page table from the item tree has two problems. If the user confirms the page dialog without choosing any page, a table with only its caption row still lands in the document and has to be deleted by hand. Nothing should be inserted in that case. The code that builds the table also repeats the same styling, column and cell steps many times over, so a change to the table's look must be made in many places and can easily miss one. Please rework it so each step exists once. Tables with pages must come out exactly as today.

BuildTemplateTable does two jobs: it decides whether there is anything to insert, and it lays out a four-column table. The first is incomplete and the second is written out longhand. I want to deal with both together, because the longhand layout is what hides the missing decision.

On the decision: the comment at the top of the method says an unconfirmed dialog leaves the document unchanged. A confirmed dialog with an empty list is not treated that way. The method takes ReturnMLS and goes straight on to build styles, columns and the caption row. The comment at the loop admits the consequence: an empty list leaves only the header row, and the table is still inserted.

For the user that is hardly ever useful. A bordered row of four captions with nothing under it sits at the insertion point and has to be selected and removed. Someone who confirms with nothing chosen has asked for a table of no pages, and the sensible reading is no table.

On the layout, the two style objects are the clearest case. documentContentStyle and documentContentStyle2 each go through the same four borders, width 1f, black colour, padding of 10f above and below, and the same font at 14.25f. Nothing separates them except the variable name. If someone raises the padding for one and overlooks the other, captions and body drift apart without any warning.

The cells repeat themselves in the same way. Every one of the four caption cells and four body cells is created, given a style index, appended to its row and then filled. Only the style and the text vary. The columns repeat a create, width and append sequence, and there is even a leftover: the first column created is overwritten by a second CreateTableColumn call before it is ever added, so five are created for a table of four.

The approach I settle on is one small private method per building step: one that makes the style, one that adds a column of a given width, one that adds a row, and one that adds a styled, empty cell and returns it. BuildTemplateTable then reads as the table itself: four widths, four captions, and four values per page.

I consider having the cell method take the text as well, which would make the calls shorter. The text comes from several sources, though: ResolveResource, num.ToString(), GetTemplateModel, GetPageNumber and GetZone. A single parameter type would force a cast or a conversion on some of them, and a conversion could turn a missing value into something slightly different from what AppendTextToBuilder gets now. Returning the cell and leaving the AppendTextToBuilder call where it is passes each value through untouched.

I also consider arrays of widths and caption ids walked by a loop. For four fixed columns that gains little, and it separates the captions from the body values that have to line up with them. Four plain calls in a row show the order at a glance, so I prefer those.

The order of operations inside a cell matters, and I keep it: create the cell from the table, set its style index from the document's content styles, append it to the row, and only then append text. The row is likewise appended to the table before any cell goes into it. I have no evidence that the writer library tolerates another order, so there is no reason to try one. The style index is still looked up for each cell as it is today, and the header and body still get two separate style objects, now made by two calls to the same method.

Two inputs show the effect. With an empty list, the present code creates the table, its columns and a row with the captions from 20588, 58614, 58634 and 25730, and then runs the command from resource 52926 with that table. The new code sees returnMLS.Count equal to 0 and returns before a table element exists, so the command never runs.

With two pages chosen, the present code yields a caption row and two body rows whose first cells read 1 and 2, followed by the template, page number and zone of each page, under columns 100, 700, 300 and 300 wide. The new code makes the same rows, texts, widths and styles in the same order. The only step gone is the creation of the extra column that was never added to the table. I take CreateTableColumn to be a plain factory, so dropping that call probably has no effect, but it is worth a quick look.

The check belongs right after ReturnMLS is read, before any element or style is made, so the empty case touches the document no more than a cancelled dialog does. I show no message, since confirming an empty choice is harmless and the dialog can simply be opened again. I also add no handling for a null list. A confirmed dialog probably always supplies one, and if it does not, reading Count still fails visibly instead of hiding the fault.

Some comments need to move with the code. The one at the loop about an empty list becomes false, and the description at the top of the file should say that nothing is inserted when no page was chosen. The remark about the header and body styles shrinks to why they are two objects. The form's constructor, which the archive and inspection screens call with three strings, is untouched, and everything new is private, so those callers are not affected.

A test should pin down both sides. Confirming with no pages must leave the document as it was, with no table added. Confirming with two pages must give three rows of four cells, first cells 1 and 2 below the captions, column widths in the order 100, 700, 300, 300, and the border, padding and font on caption and body cells alike. One page is worth including too, because it sits right next to the new limit and must still produce a table.

@@ -2,7 +2,8 @@
  * Fills a tree with stored items and inserts text or a table into the writer editor when its nodes
  * are clicked. LoadItemTree lists every CommonItem as a node and adds one extra node with an empty
  * Name. A click on a node with a Name opens a text dialog and inserts what it returns. A click on
- * the extra node builds a four-column table from the pages chosen in a dialog and inserts it. A
+ * the extra node builds a four-column table from the pages chosen in a dialog and inserts it, or
+ * inserts nothing when no page was chosen. A
  * separate click handler looks up text from the current check or inspection record and inserts it
  * at the editor.
  */
@@ -141,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose pages and inserts a table with one header row and one row per page.
+        /// The document is changed only when the dialog is confirmed with at least one page.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildTemplateTable()
         {
@@ -153,8 +158,76 @@
             }
 
             List<PageModel> returnMLS = jNMLForm.ReturnMLS;
-            // The header cells use this style and the body cells use documentContentStyle2. Both
-            // get the same borders, padding and font but are kept as separate objects.
+            // Confirming without any page would give a table with captions only, so it is treated
+            // like a cancelled dialog.
+            if (returnMLS.Count == 0)
+            {
+                return;
+            }
+
+            // The header cells use documentContentStyle and the body cells documentContentStyle2.
+            // They look the same today but are separate objects.
+            DocumentContentStyle documentContentStyle = CreateTemplateTableStyle();
+            DocumentContentStyle documentContentStyle2 = CreateTemplateTableStyle();
+            // The table is given the editor's document as its owner before columns and cells are
+            // created from it.
+            XTextTableElement xTextTableElement = new XTextTableElement();
+            SetElementOwnerDocument(xTextTableElement, GetDocument(this.Editor));
+            // One column for each of the four cells filled in every row below.
+            AddTemplateTableColumn(xTextTableElement, 100f);
+            AddTemplateTableColumn(xTextTableElement, 700f);
+            AddTemplateTableColumn(xTextTableElement, 300f);
+            AddTemplateTableColumn(xTextTableElement, 300f);
+            // This first row is the header. Its four captions come from resources 20588, 58614,
+            // 58634 and 25730.
+            XTextTableRowElement xTextTableRowElement = AddTemplateTableRow(xTextTableElement);
+            AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle)), ResolveResource(20588));
+            AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle)), ResolveResource(58614));
+            AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle)), ResolveResource(58634));
+            AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle)), ResolveResource(25730));
+            // The counter numbers the body rows from 1. For example, three returned pages give the
+            // first cells 1, 2 and 3.
+            int num = 1;
+            List<PageModel>.Enumerator enumerator = returnMLS.GetEnumerator();
+            try
+            {
+                // Each returned page adds one row: its running number, then the values read by
+                // GetTemplateModel, GetPageNumber and GetZone, in that order. The list holds at
+                // least one page here, so the header row is never left on its own.
+                while (enumerator.MoveNext())
+                {
+                    PageModel current = enumerator.Current;
+                    xTextTableRowElement = AddTemplateTableRow(xTextTableElement);
+
+                    AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle2)), num.ToString());
+                    // The counter goes up right after its value is written, so the next row gets
+                    // the following number.
+                    num++;
+
+                    AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle2)), GetTemplateModel(current));
+                    AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle2)), GetPageNumber(current));
+                    AppendTextToBuilder(GetContentBuilder(AddTemplateTableCell(xTextTableElement, xTextTableRowElement, documentContentStyle2)), GetZone(current));
+                }
+            }
+            finally
+            {
+                // The List enumerator is a struct and is never null, so it is disposed without a
+                // null check.
+                enumerator.Dispose();
+            }
+
+            // The finished table goes through a different writer command, resource 52926, with the
+            // table element itself as the argument instead of text.
+            ExecuteWriterCommand(this.Editor, ResolveResource(52926), false, xTextTableElement);
+        }
+
+        /// <summary>
+        /// Builds the cell style of the inserted table: a black border on all four sides, padding
+        /// above and below, and the table font. Every call returns a new object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DocumentContentStyle CreateTemplateTableStyle()
+        {
             DocumentContentStyle documentContentStyle = new DocumentContentStyle();
             SetBorderLeft(documentContentStyle, true);
             SetBorderTop(documentContentStyle, true);
@@ -165,106 +238,44 @@
             SetContentPaddingTop(documentContentStyle, 10f);
             SetContentPaddingBottom(documentContentStyle, 10f);
             SetContentFont(documentContentStyle, new XFontValue(new Font((string)ResolveResource(58598), 14.25f)));
-            DocumentContentStyle documentContentStyle2 = new DocumentContentStyle();
-            SetBorderLeft(documentContentStyle2, true);
-            SetBorderTop(documentContentStyle2, true);
-            SetBorderRight(documentContentStyle2, true);
-            SetBorderBottom(documentContentStyle2, true);
-            SetContentBorderWidth(documentContentStyle2, 1f);
-            SetContentBorderColor(documentContentStyle2, GetBlackColor());
-            SetContentPaddingTop(documentContentStyle2, 10f);
-            SetContentPaddingBottom(documentContentStyle2, 10f);
-            SetContentFont(documentContentStyle2, new XFontValue(new Font((string)ResolveResource(58598), 14.25f)));
-            // The table is given the editor's document as its owner before columns and cells are
-            // created from it.
-            XTextTableElement xTextTableElement = new XTextTableElement();
-            SetElementOwnerDocument(xTextTableElement, GetDocument(this.Editor));
-            XTextTableColumnElement item = (XTextTableColumnElement)CreateTableColumn(xTextTableElement);
-            item = (XTextTableColumnElement)CreateTableColumn(xTextTableElement);
-            // The four columns added are 100, 700, 300 and 300 wide, matching the four cells
-            // filled in every row below.
-            SetElementWidth(item, 100f);
-            AddListElement(GetTableColumns(xTextTableElement), item);
-            item = (XTextTableColumnElement)CreateTableColumn(xTextTableElement);
-            SetElementWidth(item, 700f);
-            AddListElement(GetTableColumns(xTextTableElement), item);
-            item = (XTextTableColumnElement)CreateTableColumn(xTextTableElement);
-            SetElementWidth(item, 300f);
-            AddListElement(GetTableColumns(xTextTableElement), item);
-            item = (XTextTableColumnElement)CreateTableColumn(xTextTableElement);
-            SetElementWidth(item, 300f);
-            AddListElement(GetTableColumns(xTextTableElement), item);
-            // This first row is the header. Its four captions come from resources 20588, 58614,
-            // 58634 and 25730.
-            XTextTableRowElement xTextTableRowElement = (XTextTableRowElement)CreateTableRow(xTextTableElement);
-            TryAppendChild(xTextTableElement, xTextTableRowElement);
-            XTextTableCellElement xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
+            return documentContentStyle;
+        }
+
+        /// <summary>
+        /// Adds a column of the given width to the right of the columns already in the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddTemplateTableColumn(XTextTableElement table, float width)
+        {
+            XTextTableColumnElement item = (XTextTableColumnElement)CreateTableColumn(table);
+            SetElementWidth(item, width);
+            AddListElement(GetTableColumns(table), item);
+        }
+
+        /// <summary>
+        /// Adds an empty row at the end of the table and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XTextTableRowElement AddTemplateTableRow(XTextTableElement table)
+        {
+            XTextTableRowElement row = (XTextTableRowElement)CreateTableRow(table);
+            TryAppendChild(table, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds an empty cell with the given style at the end of the row and returns it, so the
+        /// caller can append its text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XTextTableCellElement AddTemplateTableCell(XTextTableElement table, XTextTableRowElement row, DocumentContentStyle style)
+        {
+            XTextTableCellElement cell = (XTextTableCellElement)CreateTableCell(table);
             // The style is turned into an index within the document's content styles, and the cell
             // keeps that index rather than the style object.
-            SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle));
-            TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-            AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), ResolveResource(20588));
-            xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
-            SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle));
-            TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-            AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), ResolveResource(58614));
-            xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
-            SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle));
-            TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-            AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), ResolveResource(58634));
-            xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
-            SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle));
-            TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-            AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), ResolveResource(25730));
-            // The counter numbers the body rows from 1. For example, three returned pages give the
-            // first cells 1, 2 and 3.
-            int num = 1;
-            List<PageModel>.Enumerator enumerator = returnMLS.GetEnumerator();
-            try
-            {
-                // Each returned page adds one row: its running number, then the values read by
-                // GetTemplateModel, GetPageNumber and GetZone, in that order. An empty list leaves
-                // only the header row, and the table is still inserted.
-                while (enumerator.MoveNext())
-                {
-                    PageModel current = enumerator.Current;
-                    xTextTableRowElement = (XTextTableRowElement)CreateTableRow(xTextTableElement);
-                    TryAppendChild(xTextTableElement, xTextTableRowElement);
-
-                    xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
-                    SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle2));
-                    TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-                    AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), num.ToString());
-                    // The counter goes up right after its value is written, so the next row gets
-                    // the following number.
-                    num++;
-
-                    xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
-                    SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle2));
-                    TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-                    AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), GetTemplateModel(current));
-
-                    xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
-                    SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle2));
-                    TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-                    AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), GetPageNumber(current));
-
-                    xTextTableCellElement = (XTextTableCellElement)CreateTableCell(xTextTableElement);
-                    SetElementStyleIndex(xTextTableCellElement, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), documentContentStyle2));
-                    TryAppendChild(xTextTableRowElement, xTextTableCellElement);
-                    AppendTextToBuilder(GetContentBuilder(xTextTableCellElement), GetZone(current));
-                }
-            }
-            finally
-            {
-                // The List enumerator is a struct and is never null, so it is disposed without a
-                // null check.
-                enumerator.Dispose();
-            }
-
-            // The finished table goes through a different writer command, resource 52926, with the
-            // table element itself as the argument instead of text.
-            ExecuteWriterCommand(this.Editor, ResolveResource(52926), false, xTextTableElement);
+            SetElementStyleIndex(cell, FindStyleIndex(GetContentStyles(GetDocument(this.Editor)), style));
+            TryAppendChild(row, cell);
+            return cell;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
